When a financial series item context is refilled with an open, high, low, close or volume equal to the one it already holds, it can still announce a change. Listeners then redo work for prices that have not moved. A change notification should go out only when the number or text really differs, and a genuinely new value must still be announced as before.

The item values are stored as plain objects in dependency properties. ItemHigh, for example, hands its value straight to SetValue, and the comment above that call says that setting the five values one by one raises five separate notifications. For a property registered as object, WPF decides whether a value has changed by comparing references, not contents. A price is a double or decimal that gets boxed on its way in, so the same price read twice arrives as two different boxes and counts as a change.

Take ItemHigh holding 12.5 and receiving 12.5 again from a fresh box. Today the references differ, so the change is forwarded and a notification goes out with 12.5 as both old and new value. With the new check the two boxes compare equal and nothing is raised. Going from 12.5 to 13.0 raises a notification with those two values both before and after.

I don't want the comparison in the setter, because bindings call SetValue on the dependency property directly and would bypass it. The better point is the raise itself. A private RaisePropertyChanged on this class, hiding the inherited one, can compare first and then pass the call on to the base with the same three arguments. The five change callbacks probably all call it through a reference of this type, so they pick it up without repeating the test in each; that still has to be checked. Since it is private, code outside the class keeps resolving to the inherited method.

The comparison needs some care. I limit it to value types and strings, because another kind of object may call itself equal while carrying different contents that a listener wants to read, and a new instance of that sort should still be announced. Going from null to a number, or back to null, is still a change. An int 12 followed by a double 12.0 also still raises, since Equals treats the types as different. Two NaN doubles compare equal, so a repeated gap in the data stays quiet. Decimals such as 1.0 and 1.00 count as equal too, so a change of scale alone is no longer announced, although the property itself still takes the new value. I accept that, as the price is the same.

The comment in the ItemHigh setter promises five notifications unconditionally, which stops being true, so it has to say that only values that differ are announced. A test should subscribe to the context, set each of the five values twice with separately boxed equal numbers and expect one notification per property, then set a different number and expect one more with the right old and new values. It should also cover null in both directions and two distinct reference objects that claim equality, which must both be announced.

@@ -62,7 +62,8 @@
 			}
 			set
 			{
-				// Setting the five values one by one raises five separate notifications.
+				// Setting the five values one by one raises a separate notification for each value
+				// that differs from the one held before.
 				SetValue(ItemHighProperty, value);
 			}
 		}
@@ -154,5 +155,33 @@
 
 		#endregion //ItemVolume
 		#endregion Properties
+		#region Methods
+
+		/// <summary>
+		/// Raises the change notification for an item value, unless the new value equals the old one.
+		/// </summary>
+		/// <remarks>
+		/// The item values are registered as object, so the property system compares them by reference
+		/// and reports a change for every newly boxed number, even when the number is the same.
+		/// </remarks>
+		private new void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
+		{
+			if (IsSameItemValue(oldValue, newValue))
+			{
+				return;
+			}
+
+			base.RaisePropertyChanged(propertyName, oldValue, newValue);
+		}
+
+		private static bool IsSameItemValue(object oldValue, object newValue)
+		{
+			// Other reference types may claim equality while holding different contents, so a new
+			// instance of one of those still counts as a change.
+			bool comparesByContent = newValue is System.ValueType || newValue is string;
+			return comparesByContent && object.Equals(oldValue, newValue);
+		}
+
+		#endregion Methods
 	}
 }
